The spawner's bookkeeping of live objects goes wrong whenever things leave play out of spawn order. When a ball, combo obstacle or power-up reports that it is done, the spawner always forgets the oldest entry of that kind rather than the object that actually left. The object still in play loses its record while the finished one keeps its record. A report that arrives when nothing of that kind is recorded throws instead of being ignored. A pooled ball reused while still in play is also recorded twice. Each object should be recorded exactly once and forgotten when it leaves.

Three lists track what is in play. `activeBalls` gets an entry on every `SpawnBall` call made while the game is not paused, and `comboItems` and `powerups` get one on every `SpawnComboItem` and `SpawnComboPowerup`. `SetInactive(GameObject obj)` looks only at which component `obj` carries and then calls `Remove(list[0])`. It never compares the entry with `obj`. Its own comment admits this: each call assumes items leave in the order they were spawned.

Nothing enforces that order. Balls can come from different sides or angles, some can be super beats, and a player can hit one ball before an older one has finished its path. Suppose `activeBalls` is [A, B] and B is hit first, so `RhythmBall` calls `SetInactive(B)`. Today A is dropped and the list becomes [B], recording the finished ball and forgetting the one still flying. After the fix the list becomes [A]. The same applies to power-ups, which report through `spawner.SetInactive(gameObject)` just as balls do.

There is a harsher case. `list[0]` on an empty list throws `ArgumentOutOfRangeException`. That happens whenever `SetInactive` arrives for a kind with no recorded entries. This is probably reachable, for example when a ball's inactive report comes after its entry was already removed by an earlier out-of-order call. Removing by identity makes an unrecorded object a no-op: `List.Remove` simply returns false. So the fix removes `obj` from `activeBalls` and `powerups` by value. `UnityEngine.Object` supplies its own equality, which the default list comparer picks up, so the lookup matches the very object that was added.

Combo items need more care. `SpawnComboItem` adds the instantiated root, `newItem`, to `comboItems`, but it reaches the obstacle with `GetComponentInChildren<ComboObstacles>()`. The `ComboObstacles` component can therefore sit on a child, and the object reporting itself is probably that child. A plain `comboItems.Remove(obj)` would then miss. Instead I look for the entry whose transform contains `obj`, using `obj.transform.IsChildOf(item.transform)`. `IsChildOf` is also true when the two transforms are the same, so this works whether the component is on the root or on a child. Entries that are already destroyed test false, as the removal loops below already rely on. I skip them in the match so that reading `.transform` on a dead object cannot throw.

I considered the cheaper alternative the old comment points towards. It would keep the first-in-first-out removal and only guard the empty case. That stops the exception but still forgets the wrong object whenever order differs. That is exactly the state `GameOver` and any later count-based logic would read. Tracking by identity is the only version that keeps the lists truthful.

The pool adds a second source of wrong records. `SpawnBall` wraps `ballID` back to 0 after index `balls.Capacity - 1`, and its comment says the reused ball may still be in play. `activeBalls.Add` then appends the same `GameObject` a second time. That ball leaves play once, so one entry stays behind for good and the list drifts upward. Before the `Add` in both overloads I remove any existing entry for that ball. The reused ball then has exactly one record, describing its current run, and the single `SetInactive` when it finally leaves clears it. I extend the wrap comment in the side overload so it says what happens to the earlier record.

Take 21 spawns with no ball leaving yet. Today the 21st spawn reuses ball 0 and `activeBalls` holds 21 entries, two of them ball 0. After the fix it holds 20 entries, and ball 0 is among them once. When ball 0 later calls `SetInactive`, the old code removes whatever is at index 0. The new code removes ball 0's own entry, leaving 19.

Other behaviour stays as it is. The paused check and the `ballID` wrap arithmetic are untouched. The branch order in `SetInactive` is untouched, so an object carrying `ComboObstacles` is still treated as a combo item first. An object with none of the three components still changes nothing. The public signatures stay the same, so the calls in the play tests and in `RhythmBall` and `ComboPowerup` compile and behave as before, apart from which entry disappears. The header comment says `SetInactive` drops the oldest record of the matching kind, which will no longer be true, so I reword it.

A test should spawn two balls with the existing `SpawnBall("up", ...)` and `SpawnBall("down", ...)` calls. It should call `SetInactive` on the second one and assert that `activeBalls` still holds the first. Calling `SetInactive` again on the second should leave the list unchanged rather than throw. A third check should spawn 21 balls and assert that `activeBalls.Count` is 20 and that the first pooled ball appears once. For combo items, a test should report the obstacle child and assert that the matching root leaves `comboItems` while other items remain.

One thing still to confirm is that `ComboObstacles` calls `SetInactive` with its own `gameObject`, as the ball and power-up do. If it passes the root instead, the `IsChildOf` match would find the entry. But the `obj.GetComponent<ComboObstacles>()` check runs first and finds nothing on a root whose obstacle sits on a child, so nothing would be removed in that case.

@@ -2,8 +2,9 @@
  * Keeps a fixed pool of 20 ball objects created on start and hands them out in rotation, while
  * combo obstacles and power-ups are instantiated fresh for each spawn. A spawn call resets the
  * next pooled ball for a side or an angle, can mark it as a super beat, sets it moving and records
- * it in activeBalls. SetInactive drops the oldest record of the matching kind, and GameOver
- * explodes every pooled ball and any combo items and power-ups still alive.
+ * it in activeBalls once. SetInactive drops the record of the object that left play, in whatever
+ * order objects leave, and GameOver explodes every pooled ball and any combo items and power-ups
+ * still alive.
  */
 using System;
 using System.Collections.Generic;
@@ -70,9 +71,13 @@
                 activeBall.SuperBeat();
             }
             activeBall.Accelerate();
+            // A recycled ball may still be recorded from its previous run; drop that entry so the
+            // ball is listed once.
+            activeBalls.Remove(activeBall.gameObject);
             activeBalls.Add(activeBall.gameObject);
             // Wraps ballID round the pool: after index 19 it goes back to 0, so the 21st spawn
-            // reuses the first ball whether or not it is still in play.
+            // reuses the first ball whether or not it is still in play; any earlier record of that
+            // ball is dropped above before it is recorded again.
             if (ballID < balls.Capacity - 1)
             {
                 ballID++;
@@ -98,6 +103,7 @@
                 activeBall.SuperBeat();
             }
             activeBall.Accelerate();
+            activeBalls.Remove(activeBall.gameObject);
             activeBalls.Add(activeBall.gameObject);
             if (ballID < balls.Capacity - 1)
             {
@@ -112,22 +118,25 @@
 
     public void SetInactive(GameObject obj)
     {
-        // Removes the first entry of the list that matches obj's component, not obj itself, so
-        // each call assumes items leave in the order they were spawned. An object with none of the
-        // three components changes nothing.
+        // Removes the record of obj itself, so items may leave play in any order. The obstacle
+        // component may sit on a child of the spawned combo item, so that entry is found through
+        // the item that holds obj. An object that is not recorded, or that has none of the three
+        // components, changes nothing.
         if (obj.GetComponent<ComboObstacles>())
         {
-            comboItems.Remove(comboItems[0]);
+            var index = comboItems.FindIndex(item => item && obj.transform.IsChildOf(item.transform));
+            if (index >= 0)
+            {
+                comboItems.RemoveAt(index);
+            }
         }
         else if (obj.GetComponent<RhythmBall>())
         {
-          
-                activeBalls.Remove(activeBalls[0]);
-
+            activeBalls.Remove(obj);
         }
         else if (obj.GetComponent<ComboPowerup>())
         {
-            powerups.Remove(powerups[0]);
+            powerups.Remove(obj);
         }
     }
 
